GetTimeString and GetAllDerivedClassNamesOfType both assemble simple results through hand-kept bookkeeping. The time formatter tracks a unit counter beside the string and then cuts off a trailing space it added itself, and the name listing copies through an index loop. Both should read as plainly as what they produce, with every returned value exactly as today, so the formatting rules are safer to adjust.

GetTimeString keeps two pieces of state that describe the same thing: tString holds the units written so far, and foundUnits counts them. Every branch has to update both, and a branch that forgot the counter would quietly break the rule about when seconds appear. Each branch also appends a space that is only right if another unit follows, so the method ends with a repair step that cuts the last character. Its check, tString.Length > 2, works only because the shortest nonempty text, such as "5s ", has three characters. GetAllDerivedClassNamesOfType has a milder form of the same habit: a temporary list, a second list and an index loop, all to take the Name of each type.

The cause in the formatter is that separators are mixed into the pieces. If I collect the units in a List<string> without spaces, the list's Count is the number of units written, and string.Join puts spaces only between them. The counter and the repair step then have no reason to exist. For the names, a Select over FindAllDerivedTypes<T>() followed by ToList says the whole thing in one expression and still returns a fresh List<string> in the same order.

I considered going further and putting the four units in a table of values and suffixes, filtered and limited to three entries. That would be shorter, but the seconds rule would turn into a side effect of the limit, whereas today it is an explicit condition with a comment explaining it. Simply calling TrimEnd on the string would remove the length check but leave the duplicated counter. Keeping the four plain if statements and changing only what they write to seems the better balance.

Take 90061000 ms. At present the string grows to "1d 1h 1m ", foundUnits reaches 3, the one second is skipped, and the cut gives "1d 1h 1m". With the list, the parts are "1d", "1h" and "1m", Count is 3, seconds are skipped again, and the join gives the same text. For 86405000 ms, the present code builds "1d 5s " and trims it to "1d 5s"; the list holds "1d" and "5s" and joins to the same result.

The empty case deserves care, because the quest, delivery and ad labels place this text directly on screen, sometimes after a prefix. For 999 ms no unit is positive, so today the string stays empty and the length check leaves it alone; joining an empty list also gives an empty string. Negative durations behave the same way, since all the comparisons remain greater than zero. A test should pin these inputs along with 5000 ms giving "5s", the shortest nonempty result, and check that the name list matches FindAllDerivedTypes entry by entry. The comment about the trailing space stops being true and has to go, while the note about sub-second durations is worth keeping beside the join.

@@ -23,16 +23,7 @@
 
     public static List<string> GetAllDerivedClassNamesOfType<T>()
     {
-        List<Type> list = FindAllDerivedTypes<T>();
-
-        List<string> names = new List<string>();
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            names.Add(list[i].Name);
-        }
-
-        return names;
+        return FindAllDerivedTypes<T>().Select(t => t.Name).ToList();
     }
 
     public static List<Type> FindAllDerivedTypes<T>()
@@ -51,44 +42,30 @@
 
     public static string GetTimeString(long timeInMS)
     {
-        string tString = string.Empty;
         var time = TimeSpan.FromMilliseconds(timeInMS);
-
-        //Add days if they exist
-        int foundUnits = 0;
+        var parts = new List<string>();
 
         if (time.Days > 0)
         {
-            tString += time.Days + "d ";
-            foundUnits++;
+            parts.Add(time.Days + "d");
         }
         if (time.Hours > 0)
         {
-            tString += time.Hours + "h ";
-            foundUnits++;
+            parts.Add(time.Hours + "h");
         }
         if (time.Minutes > 0)
         {
-            tString += time.Minutes + "m ";
-            foundUnits++;
+            parts.Add(time.Minutes + "m");
         }
         // Seconds appear only when fewer than three nonzero larger units were written, so 90061000
         // ms gives "1d 1h 1m"; zero units are skipped, so one day and five seconds gives "1d 5s".
-        if (foundUnits < 3 && time.Seconds > 0)
+        if (parts.Count < 3 && time.Seconds > 0)
         {
-            tString += time.Seconds + "s ";
-            foundUnits++;
+            parts.Add(time.Seconds + "s");
         }
 
-        //Remove trailing whitespace
-        if (tString.Length > 2)
-        {
-            // Every nonempty result ends in a space here, while durations under one second leave
-            // the string empty.
-            tString = tString.Substring(0, tString.Length - 1);
-        }
-
-        return tString;
+        // Durations under one second leave no parts, and the result is then an empty string.
+        return string.Join(" ", parts);
     }
 
     public static void CreateScriptableAsset<T>() where T : ScriptableObject
